Dragging a polar event marker always changes both its angle and its amplitude. A marker meant to stay on a fixed spoke or a fixed ring cannot be moved along it without drifting off.

Users should be able to set LockAngle or LockAmplitude on a marker so that a drag leaves that value untouched. With both set, a drag does nothing. Both are off by default, and setting values from code still works.

A held angle must also be reported correctly. Today a marker given its angle at construction reads AngleValue as 0 until it is moved; it should read the given degrees.

The drag step turns the cursor position into outAngle and outRadius, compares them with m_dAngleRad and m_dAmplitude, and if either differs it takes over both. There is no way to say that only one of them should follow the mouse. On a polar plot that matters, because one coordinate is often fixed by meaning: a marker on a known phase should slide only in amplitude, and a marker on a limit circle should slide only around it. By hand, a user almost never keeps the other coordinate still.

I want two independent boolean properties, LockAngle and LockAmplitude. A single mode enum could express the same four combinations, but it needs a new public type for something two flags say plainly, and an application can bind each flag to its own checkbox. Letting the application restore the angle itself after each drag step is worse, since every step has already dirtied the marker with the wrong position by then.

The natural point to apply the locks is after the conversion and before the comparison. If a locked value replaces the converted one there, the existing test does the rest: a drag that would change only the locked part no longer counts as a change, so Dirty(true) is not called and listeners are not told about a move that did not happen. Snapping has run by then, so a marker with one lock still snaps in its free coordinate and may still adopt the axis of the series it snapped to.

Take a marker at 90 degrees with amplitude 5, and a cursor that converts to 1.75 radians and radius 7. The present lines store 1.75, a degree value of about 100.27, and amplitude 7. With LockAngle set, outAngle becomes the stored 1.5708 or so, the radius still differs, and the marker ends at 90 degrees and 7. With LockAmplitude set instead, it ends at about 100.27 degrees and 5. With neither set, the result is the same as now.

The degree value needs care. The change branch recomputes m_dAngleUI from radians, and for a held angle that round trip could shift the last digits of a number the user typed. So I skip the recomputation while the angle is locked. That exposes a gap in the constructor, which converts angleValue into m_dAngleRad but never stores the degrees. Today the first drag hides this by recomputing; with the angle locked, the reported degrees would stay at 0 for a marker built at 90. Storing angleValue in m_dAngleUI there closes it. The visible effect is that AngleValue, which probably just returns that field, gives 90 straight after construction instead of 0.

With both locks set I return before any snapping. Otherwise the step could still switch natkr and m_iAssignPolarAxisIndex to another series' axis and then find no value change, so the marker would sit on a new axis without being dirtied. With one lock, a switch to another axis where the free value happens to be identical also goes undirtied. The present comparison already allows that when both values match, though a lock makes it somewhat more likely, and I leave it alone. Another consequence to accept is that with the angle locked the amplitude comes from the converted radius, so it probably follows the cursor's distance from the centre and not its projection onto the spoke.

The marker is probably saved with binary serialization, so two new plain fields would make older saved charts fail to load. Marking them OptionalField lets such data load with both flags false, which is today's behaviour. The setters only store the flag, because nothing drawn depends on it. PolarPositionChangedEventArgs keeps its shape, so its handlers are unaffected.

Tests should pin down each lock alone, both together with snapping on and a second axis present, and neither. They should also check that a locked angle of, say, 33 degrees reads back exactly 33 after a drag, that a constructed marker returns its angle at once, and that assigning AngleValue still works while LockAngle is set.

@@ -42,6 +42,19 @@
         private double m_dAngleUI;
         internal double m_dAmplitude;
 
+        /// <summary>
+        /// Keeps the angle fixed while dragging. Optional in serialized data, so markers saved
+        /// without it load as unlocked.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bLockAngle;
+
+        /// <summary>
+        /// Keeps the amplitude fixed while dragging. Optional in serialized data, like m_bLockAngle.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bLockAmplitude;
+
         #region --Events
         /// <summary>Occurs when the X-axis position of the event marker has changed.</summary>
         [field: NonSerialized]
@@ -78,6 +91,8 @@
 
             // The angle is taken in degrees, e.g. 90 becomes about 1.5708 rad.
             m_dAngleRad = MathRoutines.DegreesAsRadians(angleValue);
+            // The degrees are kept as well, since a locked angle is not recomputed by a drag.
+            m_dAngleUI = angleValue;
             m_dAmplitude = amplitude;
             // Override default Label.
             SetLabel(label);
@@ -135,6 +150,9 @@
         {
             // Without an axis the cursor cannot be converted, so the drag step is ignored.
             if (natkr == null) { return; }
+
+            // With both values locked nothing may move, and snapping must not switch the axis.
+            if (m_bLockAngle && m_bLockAmplitude) { return; }
 
             // Any exception while snapping or converting is caught, and the marker keeps its
             // previous position.
@@ -180,6 +198,10 @@
                 // use cartesian to polar to calc new position
                 natkr.CoordToValue(xy.X, xy.Y, natkr.m_dGridDiameterMax/2d, out outAngle, out outRadius);
 
+                // A locked value replaces the converted one, so only the other follows the cursor.
+                if (m_bLockAngle) { outAngle = m_dAngleRad; }
+                if (m_bLockAmplitude) { outRadius = m_dAmplitude; }
+
                 // check if value has changed
                 if (m_dAngleRad != outAngle || m_dAmplitude != outRadius)
                 {
@@ -187,8 +209,8 @@
                     // marker. The radius comes from the axis with half the maximum grid diameter
                     // as the scale.
                     m_dAngleRad = outAngle;
-                    //Calc angle Value
-                    m_dAngleUI = m_dAngleRad.RadToDeg();
+                    //Calc angle Value; a locked angle keeps its exact degrees
+                    if (!m_bLockAngle) { m_dAngleUI = m_dAngleRad.RadToDeg(); }
                     m_dAmplitude = outRadius;
                     // Dirty(true) may raise PositionChanged, so each drag step that moves the
                     // marker notifies listeners.
@@ -320,6 +342,24 @@
             }
         }
 
+        /// <summary>Keeps the angle unchanged while the marker is dragged.</summary>
+        [DefaultValue(false)]
+        [Description("Keeps the angle unchanged while the marker is dragged.")]
+        public bool LockAngle
+        {
+            get { return m_bLockAngle; }
+            set { m_bLockAngle = value; }
+        }
+
+        /// <summary>Keeps the amplitude unchanged while the marker is dragged.</summary>
+        [DefaultValue(false)]
+        [Description("Keeps the amplitude unchanged while the marker is dragged.")]
+        public bool LockAmplitude
+        {
+            get { return m_bLockAmplitude; }
+            set { m_bLockAmplitude = value; }
+        }
+
         /// <summary>Defines how the marker should be clipped at the center of the graph.</summary>
         [DefaultValue(CenterClipping.Center)]
         [Description("Defines how the marker should be clipped at the center of the graph.")]
